Reapplying a buff whose nonzero id is already active on a unit always throws away the time left on the old one. A short reapplication therefore cuts a long buff down, and nothing lets a repeated skill build up its duration. A buff definition should be able to choose what happens to its time on reapplication: start over as today, keep whichever time is longer, or add the new duration to what is left, with an optional upper limit. Buffs that choose nothing, and buffs with id 0, must behave exactly as they do now.

When AddBuff meets a buff whose id is not 0, it walks m_buffs backward, removes every entry with the same id, sets isReplaced, and then adds the incoming instance. The incoming instance got its time in the Buff constructor, where m_remainingTime is simply data.originTime. Nothing on that path reads the remainingTime of the entry being removed, so whatever was left is lost.

That is fine when every application of an id carries the same duration, because the fresh time is then never shorter than the old one. It stops being fine as soon as the durations differ. originTime is read from the BuffData each time an instance is built, so two pieces of data with one id can easily carry different times, and the later one wins even when it is the shorter one.

Take an active buff with 6000 left and an application of the same id with an originTime of 3000. Today the old entry goes and the new one sits in the list with 3000, so the unit loses half of its remaining time by being buffed again. Take the opposite case, 2000 left and a new originTime of 5000: the result is 5000, which is reasonable, but the 2000 still vanish and a design where repeated casts build up time cannot be expressed.

The choice belongs to the buff definition, not to the unit or to the call that queues it. Unit hands a BuffData to SetBuff and nothing else, and BuffData already holds the comparable per-buff settings such as m_forcedRemoval and m_invalidDebuff. So I add a rule to BuffData with three values: RESTART, KEEP_LONGER and EXTEND. RESTART is the initial value of the field, so both ways of constructing a BuffData end up with today's behaviour without touching either constructor.

I consider a single boolean such as "never shorten", but it covers only half of the need, and a second boolean for adding time would allow a combination that means nothing. An enum states the three outcomes as exclusive. I also consider letting the old instance live on and only changing its remainingTime, but then the stat contents and flags of the new data would be ignored. Replacing the entry as now and adjusting only the time keeps the newest data in force, and the change stays confined to one number.

The rule that counts is the one on the incoming data. The old data and the new data may disagree, and something has to decide; the application happening now is the natural place to look. It also means that a plain buff without a rule still restarts the time even if the entry it replaces was built with EXTEND, which is what a caller who sets nothing expects today.

In the loop the time must be read before the entry is removed, because after the Remove call the index i may point at another entry or past the end. I keep the largest remainingTime seen in replacedTime. Normally one entry at most matches, but the loop is written to remove all of them, so the longest one is the sensible value to carry if there are ever more.

The calculation goes into a small private method, GetReappliedTime, which takes the new data and the replaced time. AddBuff calls it only when isReplaced is true, so a first application keeps the time from the constructor. A buff with id 0 never enters the loop, so it is never affected. The abilities that build bare data with id 0 and a time of 10000000 therefore see no difference, whatever rule they might carry.

With the new lines the first example, 6000 left and 3000 incoming, gives 3000 under RESTART, 6000 under KEEP_LONGER and 9000 under EXTEND. The second, 2000 left and 5000 incoming, gives 5000, 5000 and 7000. The RESTART column matches the present results in both cases, since that branch returns data.originTime, the same value the constructor assigns.

EXTEND without a ceiling could make a cheap repeated buff permanent, so BuffData also gets maxExtendedTime, where 0 or less means no limit. With 6000 left, 3000 incoming and a limit of 8000 the result is 8000. The limit has to stop growth without turning into a new way of losing time, though. With a limit of 4000 in the same situation, a plain clamp would cut 6000 down to 4000, which is the very complaint I start from. So under EXTEND the method never returns less than the longer of the two times, and this case gives 6000.

The sum is the one place where the arithmetic can go wrong. Both times are int, durations of 10000000 are in use in the program, and an unlimited EXTEND can be repeated for a whole match. I add the two as long and clamp to int.MaxValue when no limit is set, so the time can never wrap to a negative value and drop the buff at the next aging step. I write the comparisons out with plain conditionals, which is enough for this few values and needs no extra import.

Two things stay deliberately as they are. The regeneration timer lives on BuffData, so a replacement built from different data brings its own timer whichever rule applies; carrying it over would write to data that other instances may share. Any display that divides remainingTime by originTime could now see a ratio above 1 for a buff that chose one of the new rules. I still have to check whether such a display exists, but it can only matter for buffs that opt in.

Some comments need to follow. The overview at the top says only that AddBuff replaces an active buff with the same id, so it should mention the rule. The comment in the Buff constructor about the full duration is true at construction but no longer the whole story, and the one above the loop says that reapplying refreshes the duration, which now depends on the rule.

A test should pin down the 6000 and 3000 case for all three rules, the limits of 8000 and 4000 under EXTEND, and a default BuffData that still ends at 3000. It should also check that two id 0 buffs with EXTEND remain two separate entries with their own times, and that two applications of one id queued for the same update extend each other, since the second finds the first already in the list. A last case with a remaining time close to int.MaxValue should show that the result stays positive.

@@ -3,7 +3,8 @@
  * Incoming BuffData is queued with SetBuff and applied only at the end of UpdateAllBuff. That
  * method first ages every active Buff by one tick, drops expired ones and runs regeneration, then
  * moves the queue into the active list through AddBuff. AddBuff replaces an active buff that has
- * the same nonzero id, and plays sounds and one-shot effects only for buffs that are new. Stat
+ * the same nonzero id, lets the ReapplyTimeRule of the new data decide how much of the old time
+ * is kept, and plays sounds and one-shot effects only for buffs that are new. Stat
  * code reads combined values through GetBuffQuantity, where each BuffKind combines differently,
  * and effect state is read as the OR of all instance bits.
  */
@@ -29,6 +30,26 @@
 	public class UnitBuff
 	{
 		/// <summary>
+		/// Decides the remaining time of a buff that replaces an active one with the same nonzero
+		/// id. The rule of the incoming data counts, not the rule of the replaced one. Contents and
+		/// flags always come from the incoming data.
+		/// </summary>
+		public enum ReapplyTimeRule
+		{
+			/// <summary>
+			/// The time left on the old buff is dropped and the new duration starts over.
+			/// </summary>
+			RESTART,
+			/// <summary>
+			/// The longer of the time left and the new duration is used.
+			/// </summary>
+			KEEP_LONGER,
+			/// <summary>
+			/// The new duration is added to the time left, up to maxExtendedTime.
+			/// </summary>
+			EXTEND,
+		}
+		/// <summary>
 		/// One stat change: the status it targets, its amount, and whether the amount is added or
 		/// multiplied. Only quantity can change after construction.
 		/// </summary>
@@ -90,6 +111,8 @@
 			private int m_healIntervalTimer;
 			private bool m_healBuff;
 			private bool m_invalidDebuff;
+			private UnitBuff.ReapplyTimeRule m_reapplyTimeRule = UnitBuff.ReapplyTimeRule.RESTART;
+			private int m_maxExtendedTime;
 			private UnitView.LoopBuffEffectBit m_buffEffectBits;
 			public int id
 			{
@@ -195,6 +218,36 @@
 				set
 				{
 					m_buffKind = value;
+				}
+			}
+			/// <summary>
+			/// How the remaining time is chosen when this data replaces an active buff with the same
+			/// id. Stays RESTART unless set, and has no effect on id 0, which never replaces.
+			/// </summary>
+			public UnitBuff.ReapplyTimeRule reapplyTimeRule
+			{
+				get
+				{
+					return m_reapplyTimeRule;
+				}
+				set
+				{
+					m_reapplyTimeRule = value;
+				}
+			}
+			/// <summary>
+			/// Upper limit in milliseconds for the time reached through EXTEND; 0 or less means no
+			/// limit. It only stops further growth and never shortens a time that is already longer.
+			/// </summary>
+			public int maxExtendedTime
+			{
+				get
+				{
+					return m_maxExtendedTime;
+				}
+				set
+				{
+					m_maxExtendedTime = value;
 				}
 			}
 			public bool isRegen
@@ -377,8 +430,9 @@
 			public Buff(UnitBuff.BuffData data)
 			{
 				this.m_buffData = data;
-				// Each instance starts with the template's full duration. Effect bits are copied
-				// only for visible buffs, so hidden buffs add nothing to GetBuffEffectBits.
+				// Each instance starts with the template's full duration; AddBuff may lengthen it
+				// when the instance replaces an active one. Effect bits are copied only for visible
+				// buffs, so hidden buffs add nothing to GetBuffEffectBits.
 				this.m_remainingTime = data.originTime;
 				if (this.m_buffData.isShowEffect)
 				{
@@ -510,6 +564,36 @@
 				return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Returns the remaining time for a buff that replaces an active one with replacedTime
+		/// left. For example, with 6000 left and a new duration of 3000, RESTART gives 3000,
+		/// KEEP_LONGER gives 6000 and EXTEND gives 9000, or 8000 when maxExtendedTime is 8000.
+		/// </summary>
+		private int GetReappliedTime(UnitBuff.BuffData data, int replacedTime)
+		{
+			if (data.reapplyTimeRule == UnitBuff.ReapplyTimeRule.RESTART)
+			{
+				return data.originTime;
+			}
+			int longerTime = (data.originTime > replacedTime) ? data.originTime : replacedTime;
+			if (data.reapplyTimeRule == UnitBuff.ReapplyTimeRule.KEEP_LONGER)
+			{
+				return longerTime;
+			}
+			// Added as long, so that repeated extensions cannot overflow into a negative time.
+			long extendedTime = (long)replacedTime + data.originTime;
+			int limitTime = (data.maxExtendedTime > 0) ? data.maxExtendedTime : int.MaxValue;
+			if (extendedTime > limitTime)
+			{
+				extendedTime = limitTime;
+			}
+			// A limit below the time already reached must not cut the buff short.
+			if (extendedTime < longerTime)
+			{
+				return longerTime;
+			}
+			return (int)extendedTime;
 		}
 		private void AddBuff(UnitBuff.Buff buff, Unit owner, InGameController controller)
 		{
@@ -549,18 +633,28 @@
 				InGameDebugLog.PutLog(text);
 			}
 			// Id 0 never replaces anything. Any other id removes every active buff with that id,
-			// so reapplying it refreshes the duration instead of stacking.
+			// so reapplying it never stacks. The longest time left among the removed entries is
+			// handed to GetReappliedTime, which applies the rule of the new data.
 			bool isReplaced = false;
+			int replacedTime = 0;
 			if (buff.buffData.id != 0)
 			{
 				for (int i = this.m_buffs.Count - 1; i >= 0; i--)
 				{
 					if (this.m_buffs[i].buffData.id == buff.buffData.id)
 					{
+						if (this.m_buffs[i].remainingTime > replacedTime)
+						{
+							replacedTime = this.m_buffs[i].remainingTime;
+						}
 						this.m_buffs.Remove(this.m_buffs[i]);
 						isReplaced = true;
 					}
 				}
+			}
+			if (isReplaced)
+			{
+				buff.remainingTime = this.GetReappliedTime(buff.buffData, replacedTime);
 			}
 			this.m_buffs.Add(buff);
 			// A buff owned by the opposing side sets isWakeUp on the unit.
